Loading a WSDL from a local file only reads that one document. WSDL files saved from a service are often split: the main file pulls in other WSDL parts through wsdl:import, and its types section points at separate schema files through xsd:import or xsd:include with a schemaLocation. When such a set is opened from disk the simulator cannot resolve the referenced messages and types. Those same references are followed when the WSDL is fetched from an HTTP or TCP endpoint.

Local files should behave like endpoints. When a WSDL file is opened, the WSDL and schema documents it references by relative or file locations should be read too, including nested references, and each should be read only once. References to other schemes and references to files that do not exist are skipped, as today. A referenced local file that exists but is not valid WSDL or schema now causes an error.

When the address given to GetWsdlMetadata(string url) has the file scheme, the method checks that address.LocalPath exists and parses it with ServiceDescription.Read. It wraps the result in one MetadataSection with the ServiceDescriptionDialect and the target namespace as identifier, and builds a MetadataSet from that single section. Any wsdl:import elements in the document, and any schemaLocation references inside its embedded schemas, are never looked at. In the network branch the MetadataExchangeClient has ResolveMetadataReferences set to true, so a split WSDL works when fetched from a service but not when opened from a saved copy on disk. That asymmetry is the gap to close.

The WsdlImporter binds by qualified names across all sections it holds. So the fix is mostly about putting the referenced documents into the same MetadataSet. Nothing changes after the set is built. WSDL parts go in as ServiceDescription objects with the ServiceDescriptionDialect, and schemas go in as XmlSchema objects with MetadataSection.XmlSchemaDialect. I need System.Xml.Schema for XmlSchema, XmlSchemaExternal and XmlSchemaObject, so that namespace has to be imported.

I will put the collection into private static helpers on WsdlHelper and call them from the file branch instead of building the one section inline. The first helper takes a local path, the list of sections and a visited set. It reads the ServiceDescription and adds its section in the same shape the inline code uses today. Then it walks description.Imports and description.Types.Schemas. Each wsdl:import location is resolved against the document's own file URI and handled by the same helper recursively, so a WSDL part that imports a further part is covered. For the schemas I walk schema.Includes, which holds the XmlSchemaImport, XmlSchemaInclude and XmlSchemaRedefine entries, all derived from XmlSchemaExternal. Each SchemaLocation is resolved, read with XmlSchema.Read and added as a schema section. Then its own includes are walked with the schema file as the new base.

Another option would be to enable resolution some other way, such as pushing the file through MetadataExchangeClient. Its file handling is not what this method uses today, and it would change how the plain single-file case is read. Parsing the references directly keeps the existing ServiceDescription.Read path for the main document untouched. It also keeps the section for the main document identical to what callers get now, always first in the set. The XmlReader overload stays a single-document reader. Its comment already says referenced documents are not fetched, and a reader gives no reliable base location to resolve against.

Resolution goes through a small helper. It returns null for an empty location and for any result whose scheme is not file. It also returns null when the resolved file does not exist. It combines the base URI with the location using new Uri(baseUri, location), so relative locations like "types.wsdl" or "../xsd/data.xsd" resolve against the folder of the referring file, and absolute file URIs pass through. An http location resolves to an http URI and is skipped. Skipping rather than throwing keeps today's behaviour for such references: they were not read before and are not read now, and the importer reports whatever stays unresolved. Schema imports that name only a namespace have no SchemaLocation, since they usually point to a sibling inline schema. Those give null and are skipped.

Cycles are real in practice, because two schemas can import each other. A HashSet of local paths with StringComparer.OrdinalIgnoreCase guards against that. Every path goes through visited.Add before it is read, and the main file is registered the same way. Because every path comes from Uri.LocalPath it is already absolute, so the same file reached from two different relative spellings compares equal.

One caller-visible difference is that a referenced local file that exists but is not valid WSDL or schema now throws during the read. XmlSchema.Read is given a null validation handler, so a malformed schema raises its exception. This matches how a bad main file already throws from ServiceDescription.Read. A missing main file still throws "File doesn't exist", and the "Cannot read metadaset" path is unchanged.

Take an example. main.wsdl contains a wsdl:import with location "types.wsdl", and its types section holds a schema with an xsd:import whose schemaLocation is "data.xsd", all in one folder. Today the MetadataSet holds one section, the one for main.wsdl, and the messages from types.wsdl and the types in data.xsd are missing when endpoints are imported. With the change the set holds three sections in this order: main.wsdl, types.wsdl, data.xsd. Now consider a self-contained calc.wsdl with no imports and only inline schemas without schemaLocation. Today it gives one section. With the change it still gives one section with the same dialect, identifier and metadata, so the existing tests that expect a single ICalc endpoint keep their result.

The comment on the file branch and the header comment describing local-file input need to mention that referenced local documents are now read. The comment on the mex branch about imports being followed stays true.

A test should pin down three things. The first is the split case above: ImportAllEndpoints should yield an endpoint whose contract operations use types declared only in the separate schema file. The second is a pair of schemas that import each other, which must finish and add each file once. The third is a reference to a missing file or an http location, which must be skipped without an exception.

@@ -1,6 +1,7 @@
 /*
- * Builds WCF WsdlImporter objects from WSDL that comes from an XmlReader, a local file or a
- * metadata-exchange endpoint, and renders a WCF Message as indented XML while handing the caller a
+ * Builds WCF WsdlImporter objects from WSDL that comes from an XmlReader, a local file (together
+ * with the local WSDL and schema files it references) or a metadata-exchange endpoint, and renders
+ * a WCF Message as indented XML while handing the caller a
  * usable copy back. Main creates Form1, tries to open a ServiceHost for Subscriber with the form
  * added as a host extension, and records the outcome in ExistSimulatorHost. It then runs the
  * form's message loop. When the loop ends, the host is aborted if faulted or closed if opened.
@@ -11,6 +12,7 @@
 using System.ServiceModel.Channels;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.ServiceModel;
 using System.Collections.Generic;
 using ServiceDescription = System.Web.Services.Description.ServiceDescription;
@@ -50,19 +52,16 @@
             // Uri accepts only absolute addresses, so a bare relative path such as "a.wsdl" throws
             // here.
             Uri address = new Uri(url);
-            // A file URI is read straight from disk, through its local path.
+            // A file URI is read straight from disk, through its local path. WSDL imports and
+            // schema imports or includes that point to existing local files are read as well,
+            // each file once, with the main document as the first section.
             if (address.Scheme == Uri.UriSchemeFile)
             {
                 if (File.Exists(address.LocalPath))
                 {
-                    ServiceDescription description = ServiceDescription.Read(address.LocalPath);
-                    MetadataSection section = new MetadataSection()
-                                                  {
-                                                      Dialect = MetadataSection.ServiceDescriptionDialect,
-                                                      Identifier = description.TargetNamespace,
-                                                      Metadata = description
-                                                  };
-                    metadata = new MetadataSet(new List<MetadataSection> { section });
+                    List<MetadataSection> sections = new List<MetadataSection>();
+                    AddLocalServiceDescription(address.LocalPath, sections, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                    metadata = new MetadataSet(sections);
                 }
                 else
                     throw new Exception("File doesn't exist");
@@ -111,6 +110,67 @@
             }
             else
                 throw new Exception("Cannot read metadaset");
+        }
+
+        private static void AddLocalServiceDescription(string path, List<MetadataSection> sections, HashSet<string> visited)
+        {
+            if (!visited.Add(path))
+                return;
+            ServiceDescription description = ServiceDescription.Read(path);
+            MetadataSection section = new MetadataSection()
+                                          {
+                                              Dialect = MetadataSection.ServiceDescriptionDialect,
+                                              Identifier = description.TargetNamespace,
+                                              Metadata = description
+                                          };
+            sections.Add(section);
+
+            Uri baseUri = new Uri(path);
+            foreach (System.Web.Services.Description.Import import in description.Imports)
+            {
+                string location = ResolveLocalPath(baseUri, import.Location);
+                if (location != null)
+                    AddLocalServiceDescription(location, sections, visited);
+            }
+            if (description.Types != null)
+            {
+                foreach (XmlSchema schema in description.Types.Schemas)
+                    AddLocalSchemaReferences(baseUri, schema, sections, visited);
+            }
+        }
+
+        private static void AddLocalSchemaReferences(Uri baseUri, XmlSchema schema, List<MetadataSection> sections, HashSet<string> visited)
+        {
+            foreach (XmlSchemaObject item in schema.Includes)
+            {
+                XmlSchemaExternal reference = item as XmlSchemaExternal;
+                if (reference == null)
+                    continue;
+                string location = ResolveLocalPath(baseUri, reference.SchemaLocation);
+                if (location == null || !visited.Add(location))
+                    continue;
+                XmlSchema referenced;
+                using (XmlReader reader = XmlReader.Create(location))
+                    referenced = XmlSchema.Read(reader, null);
+                sections.Add(new MetadataSection()
+                                  {
+                                      Dialect = MetadataSection.XmlSchemaDialect,
+                                      Identifier = referenced.TargetNamespace,
+                                      Metadata = referenced
+                                  });
+                AddLocalSchemaReferences(new Uri(location), referenced, sections, visited);
+            }
+        }
+
+        // Only references that resolve to an existing local file are followed; others are skipped.
+        private static string ResolveLocalPath(Uri baseUri, string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return null;
+            Uri resolved = new Uri(baseUri, location);
+            if (resolved.Scheme != Uri.UriSchemeFile || !File.Exists(resolved.LocalPath))
+                return null;
+            return resolved.LocalPath;
         }
     }
 
